The console driver treats every typed line as a button name. That makes a script of the game very limited. It cannot let game time pass on purpose, wait for a scene change such as the move to the level summary, look at the screen without clicking, or carry comments. It can only be fed through standard input. A line that fails only prints a message, so a scripted run cannot tell whether every step worked.

I want these steps expressible in the typed lines, an option to read them from a file, and a failing exit code when any step fails.

Today the main loop reads standard input until the title screen comes up. It passes each non-blank, trimmed line straight to Click. Click has one special case, "Escape", which runs a second, releases the key and leaves full screen. Every other line goes through Await. Await runs one second of game time, then up to sixty more until an active, interactable button of that name exists. It then prints every active object that shows text, a sprite or a button, and returns the button or null. Click prints "> name" or "> name: not clickable" and returns whether it clicked, but the loop throws that result away.

That causes three gaps. First, time only passes as a side effect of clicking, so a script cannot simply wait. Take "wait 2" today. It becomes Click("wait 2"), which burns a second, then searches sixty seconds for an object called "wait 2", prints the screen and reports "> wait 2: not clickable". Second, nothing in the loop can wait for a scene. The program knows its scene, because the Scene property is what ends the loop, and the test code drives runs with RunUntil until Scene is "LevelSummary" or "TitleScreen". The console offers none of that. Third, because the boolean from Click is dropped, a script with a misspelt button ends the same way as a clean run.

I want a small command layer in front of Click rather than more special cases inside it. Click is public, and the test code calls it directly and asserts on its result for plain button names. Its meaning should stay exactly "click this button, or handle Escape". A new public Command method takes one trimmed line and handles four cases. A line starting with "#" is a comment and succeeds. "wait <seconds>" runs that much game time through RunUntil with a condition that never holds. "scene <name>" runs up to sixty seconds until Scene equals the name, matching the limit Await already uses. "show" prints the screen as it stands. Anything else falls through to Click unchanged, so "Escape" and button names behave as before.

For "show" I want the printing Await already does, not a copy of it. I pull the loop over active objects out of Await into a public Show method. Await then runs its two RunUntil calls, calls Show and returns Find(name), so its output and result stay the same. Show does not run any game time of its own. "wait 0" followed by "show" gives an exact picture, and a bare "show" does not shift timing the way every click's one-second lead-in does.

The wait argument is parsed with float.TryParse under the invariant culture. That needs System.Globalization, and it makes "0.5" mean half a second on every machine. A missing, unparsable or negative time prints "> <line>: bad time" and counts as a failure instead of throwing out of the loop. With the new lines, "wait 2" runs two seconds of frames and prints "> wait 2". "wait 0" runs no frame at all, because RunUntil checks Time.time < end before the first frame. "wait soon" prints "> wait soon: bad time" and returns false.

For "scene" the name is the rest of the line, trimmed. The reply is "> scene LevelSummary" when it arrives, or "> scene LevelSummary: still FocusGroupLevel" when sixty seconds pass first. The result is whether it arrived. "scene TitleScreen" makes the main loop stop after that line because Ended becomes true, which is what a script wants. I split the line once on a space with empty entries removed and then trim the rest, so extra spaces between the word and its argument do no harm. "scene" needs exactly two parts. A bare "scene" falls through to Click and reports not clickable, as it does today. Inside the switch I keep the local names distinct, seconds and target, because switch sections share one declaration space.

There is one trade-off. A button whose name begins with "wait ", "scene " or "#", or is exactly "show", can no longer be clicked from the console. The game's buttons seem to be named for answers and dialog actions, so this is probably harmless. The tests call Click directly and are unaffected either way.

For reading from a file I add "--script <path>" to the existing pair-wise argument loop. It calls Console.SetIn with File.OpenText, so the main loop's Console.ReadLine reads the file without a second loop. The option is handled while arguments are parsed, before the first line is read. Like the other options it takes effect after Setup, which already started loading the first scene. That does not matter, because no line has run yet.

The main loop now counts lines whose Command returns false. After the closing output and server.Stop, it prints "<n> command(s) failed" when there are any, and sets Environment.ExitCode to 1, or 0 when none failed. The "Scene:" and "Session" lines stay where and how they were. Main keeps its void signature. Comments and blank lines never count as failures. The header comment changes from "typed clicks" to describe the commands, since it would otherwise be false.

A test should pin down several things. "wait 1" advances Time.time by at least a second and returns true. "wait x" returns false without throwing. "scene LevelSummary" after answering a one-image sequence returns true and leaves Scene there. A comment line returns true with no frames run. Command("Sad") clicks just as Click("Sad") does. Show prints the same lines Await prints before a click.

@@ -1,5 +1,7 @@
-// The start: plays the engine's part (frames, input) and builds the scenes, then takes typed clicks.
+// The start: plays the engine's part (frames, input) and builds the scenes, then takes typed commands:
+// a button name to click, "wait <seconds>", "scene <name>", "show", or a "#" comment.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,15 +21,19 @@
 			if (args[i] == "--sequences") sequences = new TextAsset(File.ReadAllText(args[i + 1]));
 			if (args[i] == "--survey") SessionInfo.instance.surveyUrl = args[i + 1];
 			if (args[i] == "--support") SessionInfo.instance.supportEmail = args[i + 1];
+			if (args[i] == "--script") Console.SetIn(File.OpenText(args[i + 1]));
 		}
 		string line;
+		int failed = 0;
 		while (!Ended && (line = Console.ReadLine()) != null) {
-			if (line.Trim() != "") Click(line.Trim());
+			if (line.Trim() != "" && !Command(line.Trim())) failed++;
 		}
 		RunUntil(() => Ended, 120);
 		Console.WriteLine("Scene: " + Scene);
 		foreach (var session in server.sessions) Console.WriteLine($"Session {session.Key}: {session.Value}");
 		server.Stop();
+		if (failed > 0) Console.WriteLine($"{failed} command(s) failed");
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	public static string Scene => SceneManager.GetActiveScene().name;
@@ -61,6 +67,34 @@
 		return button != null && button.interactable ? button : null;
 	}
 
+	// Runs one typed line: a "#" comment, "wait <seconds>" of game time, "scene <name>" to wait up to a
+	// minute for that scene, "show" for the screen as it stands, or else the name of a button to click.
+	public static bool Command(string line) {
+		if (line.StartsWith("#")) return true;
+		var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		switch (words[0]) {
+		case "wait":
+			if (words.Length < 2 || !float.TryParse(words[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) {
+				Console.WriteLine($"> {line}: bad time");
+				return false;
+			}
+			RunUntil(() => false, seconds);
+			Console.WriteLine($"> wait {seconds.ToString(CultureInfo.InvariantCulture)}");
+			return true;
+		case "scene" when words.Length == 2:
+			string target = words[1].Trim();
+			RunUntil(() => Scene == target, 60);
+			Console.WriteLine(Scene == target ? $"> scene {target}" : $"> scene {target}: still {Scene}");
+			return Scene == target;
+		case "show" when words.Length == 1:
+			Show();
+			Console.WriteLine("> show");
+			return true;
+		default:
+			return Click(line);
+		}
+	}
+
 	public static bool Click(string name) {
 		if (name != "Escape") {
 			var button = Await(name);
@@ -80,11 +114,16 @@
 	public static Button Await(string name) {
 		RunUntil(() => false, 1);
 		RunUntil(() => Find(name) != null, 60);
+		Show();
+		return Find(name);
+	}
+
+	// Prints every active object that has text, a picture or a button, as the screen stands now.
+	public static void Show() {
 		foreach (var shown in Engine.objects.Where(o => o.activeSelf)) {
 			var parts = new[] { shown.GetComponent<TMP_Text>()?.text, shown.GetComponent<Image>()?.sprite?.name,
 				shown.GetComponent<Button>() == null ? null : Find(shown.name) != null ? "[button]" : "[off]" };
 			if (parts.Any(p => p != null)) Console.WriteLine($"  {shown.name}: {string.Join(" ", parts.Where(p => p != null))}");
 		}
-		return Find(name);
 	}
 }
